The combo box reports its selection in two ways, as the checked items and as their positions, but the tests only ever look at one of them at a time. A fault in the other report would pass unnoticed, and a selection with an unchecked format in the middle is never tried. Please have the tests confirm both reports wherever they look at the selection, including after the list is collapsed and after the items are cleared. Also cover several patterns of checked formats across the host's whole list, both as first added and after every check is flipped. Existing checks must stay at least as strict.

The combo offers two views of the same fact: GetSelectedItemsList gives the checked RenderItem objects and GetSelectedIndexList gives their positions. A dialog can rely on either, so the two ought to agree at any moment. The present assertions never ask for both at the same point. The test that opens the list reads only the items, and the test about disabled items reads the items while nothing is selected, then switches to the positions once item 1 is checked.

That leaves a real blind spot. Suppose GetSelectedIndexList stopped after the first checked entry. With formats 0 and 1 checked, the present line compares formats.Take(2) with the item list and passes, because the positions are never read there. The only position check in these lines expects a single entry, 1, and a report that stops after one entry satisfies that as well. Under the new lines the same state is compared with positions 0 and 1, the faulty report gives only 0, and the test fails where it should.

The selections that are looked at are also narrow: the first item, the first two, nothing, and the second item alone. None of them leaves an unchecked format between two checked ones. That is the shape in which a mix-up between a position in the full list and a place among the checked entries shows up most clearly, so I want at least one such case.

I put the comparison into one helper, AssertSelected, which takes the formats in list order and the expected positions. It compares the positions with GetSelectedIndexList, then maps each position to its format and compares those with GetSelectedItemsList. The alternative is to write a second assertion beside each existing one. That works, but it states every expectation twice, and the next person to add a case can easily forget half of it, which is how the present gap looks.

Replacing the existing assertions must not weaken them. The first one expects exactly formats[0]; AssertSelected(formats, 0) expects the same item and position 0 too. The formats.Take(2) comparison becomes positions 0 and 1, which map to the same two items. The Assert.Empty calls become AssertSelected(formats) with no positions, so both reports are compared with an empty sequence. The check of position 1 gains the requirement that the item there is formats[1].

Two moments get a selection check they lack today. After SetExpandStatus(false), the lines confirm only that the list is hidden and that the combo has shrunk to the button's height. Hiding the list should not change what is checked, so positions 0 and 1 are expected again. After ClearAllItems, the lines confirm that Items is empty, but item 1 has just been checked, so a selection that outlives its items is a plausible fault. Both reports are now expected to be empty there.

For the wider patterns I use a theory with four rows: nothing checked, only position 2, positions 0 and 2, and all of 0, 1 and 2. FillCombo adds every format of the host and sets the initial state of each from the given positions, then returns the formats so that the assertion can map positions back. Keeping it separate from the assertion means that a row is no more than an array of numbers, and another pattern costs a single line.

Taking the row with 0 and 2, the combo starts with format 1 unchecked, and the reports must be positions 0 and 2 with formats[0] and formats[2]. A report that counted places among the checked entries would give 0 and 1 and fail. The test then flips every item through SetItemCheckState, which leaves only position 1, and both reports must follow. The empty row runs the other way: it starts with nothing selected and ends with all three positions, so the initial state and later changes are covered in both directions.

I flip the items from first to last on purpose. Going backwards would also claim that the reports come in list order whatever the order of checking. That is probably true, since the control keeps its entries in a CheckedListBox, but it is a separate promise and I would want to read the control before pinning it. The expected positions after the flip come from Enumerable.Range with the initial ones taken out, so they are in ascending order, and so are the newly checked items.

The rows that name position 2 need the host engine to supply at least three renderers, and the empty row's complement should come to exactly the full list. The engine probably provides three, which should be confirmed when the tests run. If it supplied fewer, the comparison of positions would fail for want of position 2 rather than pass quietly, so a wrong assumption cannot hide. If it supplied more, the complement would simply grow with formats.Count.

I leave the two-item set-up of the existing tests alone instead of moving them onto FillCombo. The opening test adds its items with explicit states and then counts a single SelectionChanged event, and the surrounding steps are easier to follow with those calls in sight. The helper is for the cases where the whole list matters. The theory does not listen to SelectionChanged either, because the comment in the opening test says checks are reported only once the list has been opened, and the theory never opens it.

No new import is needed: Contains, Except, Select and Cast all come from System.Linq, and the theory attributes live in the Xunit namespace beside Fact. The comment at the top of the file describes its helpers, so it should mention the two new ones as well. Nothing in the controls changes. If one of the new expectations fails, that points to a disagreement between the two reports, and the right response is to look at the control rather than to relax the test.

@@ -3,7 +3,9 @@
  * supplied by a HostEngine. xUnit builds a new instance per test, so each test gets its own
  * engine, Vegas object, form and combo from the constructor, and Dispose closes the form. Formats
  * turns the engine's renderers into RenderItems for the combo. List reaches the combo's inner
- * CheckedListBox so the tests can check its visibility, parent and height.
+ * CheckedListBox so the tests can check its visibility, parent and height. FillCombo puts all the
+ * formats in the combo with a chosen set of them checked, and AssertSelected compares the
+ * selection with the expected one in both forms the combo reports it: by position and by item.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,28 @@
             return items;
         }
 
+        /// <summary>
+        /// Adds every format of the host to the combo, checked at the given positions and unchecked
+        /// at all others, and returns the formats in the order they were added.
+        /// </summary>
+        private List<RenderItem> FillCombo(int[] checkedIndexes)
+        {
+            List<RenderItem> formats = Formats();
+            for (int i = 0; i < formats.Count; i++)
+                combo.AddItem(formats[i], checkedIndexes.Contains(i) ? CheckState.Checked : CheckState.Unchecked);
+            return formats;
+        }
+
+        /// <summary>
+        /// Asserts that exactly the items at the given positions are selected, and that the combo
+        /// says so both by position and by item. Without positions, nothing may be selected.
+        /// </summary>
+        private void AssertSelected(List<RenderItem> formats, params int[] indexes)
+        {
+            Assert.Equal(indexes, combo.GetSelectedIndexList().Cast<int>());
+            Assert.Equal(indexes.Select(i => formats[i]), combo.GetSelectedItemsList().Cast<RenderItem>());
+        }
+
         private CheckedListBox List()
         {
             // Reads the private field m_checkListBox by reflection. If that field is renamed,
@@ -87,7 +111,7 @@
             combo.SetTitle("Formats");
             combo.AddItem(formats[0], CheckState.Checked);
             combo.AddItem(formats[1], CheckState.Unchecked);
-            Assert.Equal(new object[] { formats[0] }, combo.GetSelectedItemsList().Cast<object>());
+            AssertSelected(formats, 0);
 
             // the list opens below the button in the form, and reports checks once it has been opened
             Button expand = combo.Controls.OfType<Button>().Single();
@@ -100,13 +124,33 @@
             combo.SelectionChanged += (s, e) => changes.Add(e);
             combo.SetItemCheckState(1, CheckState.Checked);
             Assert.Equal(1, changes.Single().Index);
-            Assert.Equal(formats.Take(2), combo.GetSelectedItemsList().Cast<RenderItem>());
+            AssertSelected(formats, 0, 1);
 
             // Collapsing hides the list and shrinks the combo back to the height of its expand
             // button.
             combo.SetExpandStatus(false);
             Assert.False(List().Visible);
             Assert.Equal(expand.Height, combo.Height);
+            // Hiding the list does not change what is checked in it.
+            AssertSelected(formats, 0, 1);
+        }
+
+        [Theory]
+        [InlineData(new int[0])]
+        [InlineData(new[] { 2 })]
+        [InlineData(new[] { 0, 2 })]
+        [InlineData(new[] { 0, 1, 2 })]
+        public void EveryPatternOfChecksIsReportedByPositionAndByItem(int[] initial)
+        {
+            // The states given to AddItem are the first selection. The pattern with a gap shows
+            // that positions count all items of the list, not only the checked ones.
+            List<RenderItem> formats = FillCombo(initial);
+            AssertSelected(formats, initial);
+
+            // Flipping every item leaves exactly those selected that were not selected before.
+            for (int i = 0; i < formats.Count; i++)
+                combo.SetItemCheckState(i, initial.Contains(i) ? CheckState.Unchecked : CheckState.Checked);
+            AssertSelected(formats, Enumerable.Range(0, formats.Count).Except(initial).ToArray());
         }
 
         [Fact]
@@ -122,16 +166,18 @@
             // through, leaving nothing selected. Re-checking item 0 is then ignored too.
             combo.SetItemCheckState(1, CheckState.Checked);
             combo.SetItemCheckState(0, CheckState.Unchecked);
-            Assert.Empty(combo.GetSelectedItemsList().Cast<object>());
+            AssertSelected(formats);
             combo.SetItemCheckState(0, CheckState.Checked);
-            Assert.Empty(combo.GetSelectedItemsList().Cast<object>());
+            AssertSelected(formats);
 
             combo.EnableItem(1);
             combo.SetItemCheckState(1, CheckState.Checked);
-            Assert.Equal(new[] { 1 }, combo.GetSelectedIndexList().Cast<int>());
+            AssertSelected(formats, 1);
 
+            // Item 1 is still checked here, so clearing has to drop the selection with the items.
             combo.ClearAllItems();
             Assert.Empty(combo.Items);
+            AssertSelected(formats);
             // After ClearAllItems the inner list keeps a height of 23 rather than zero.
             Assert.Equal(23, List().Height);
         }
